When a goods deletion includes special goods, the user gets a separate error box for each one. Each box opens in the middle of the database transaction, which stays open until the box is dismissed. If the selection holds nothing but special goods, the user is still told that the deletion succeeded.

Name all the skipped special goods together in one message, before any deleting starts. If nothing deletable remains, stop there, with no transaction and no success message. Deletable goods in a mixed selection should still be deleted as they are today.

DeleteGoods opens the transaction with BeginTrans and only then walks the selected rows, asking IsSpecialGoods about each one. A special one goes to MsgError and the loop continues. MsgError is presumably a modal box, so the transaction sits open while somebody reads it, and whatever has already been deleted in it stays pending. With several special goods selected, that happens several times in a row.

The second weakness is how the run ends. The flag succeeded starts as true, and the special-goods branch only does a continue, so skipping never changes it. If every selected row is special, the loop finishes having deleted nothing, and the method goes on to RestoreFocusedRow and MsgSuccess. The user reads an error and then a success message for the same action, which is contradictory.

Both come from deciding what may be deleted inside the loop that deletes. The decision needs only the row and its code, so it can be made beforehand. I put it in a small private method, GetDeletableRows, which takes the selected row handles, returns the data rows that may go, in selection order, and collects the codes of the special ones in a list. DeleteGoods then knows the whole outcome of the split before it touches the database.

I considered leaving the check in the loop, gathering the codes there and reporting them at the end. That would cut the boxes to one, but an all-special selection would still open a transaction for no reason, and the report would have to be repeated or lost on the failure path. Refusing the whole deletion as soon as one special good is selected would be simpler still, but it takes away something that works today: the other rows in a mixed selection do get deleted. Splitting first keeps that behaviour and needs no extra state later on.

Take three selected rows with codes A1, S1 and S2, where the last two are special. Today the transaction begins, A1 is deleted, and then two boxes appear one after the other, naming S1 and S2, before the loop ends. With the split, a single box names "S1, S2" before BeginTrans, and the loop then sees only the row for A1. With S1 alone selected, today gives its box followed by MsgSuccess; afterwards the box appears and the method returns, because goodsRows is empty. A selection without special goods shows no extra box and deletes the same rows in the same order.

The message reuses the existing text through FormatText, passing the joined codes where a single code is passed now. The argument is still one string, so the call is made in the same way, and with one special good the result is identical. The wording is probably written for a single code, so it is worth checking how it reads with several. There is one more small difference: if a delete fails early, special goods further down the selection are never reported today, because the loop stops first. They will now always be named, since the report comes before the first delete.

The focus calculation stays on selectedRows, not on the filtered rows. It aims at the row above the first selected one, so selected rows 5 and 6 still give 4 even if row 5 is special and remains in the grid. Moving it to the first deleted row would be a separate change in behaviour that nobody needs for this. When the method returns early, nothing has changed in the grid, so there is no focus to restore. The summary of DeleteGoods should also mention the split, because it currently describes only the checks that stop everything.

DeleteGoods is private and keeps its signature, and the code that constructs the form does not depend on how deletion reports itself. A test should pin down three selections: only special goods, where there is one message, no BeginTrans and no MsgSuccess; a mixed one, where there is one message with all special codes and only the remaining rows reach DeleteGoodsInfo; and one without special goods, where that message never appears. The mixed case should also confirm that the message comes before the transaction begins.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Runs these checks in order before any change: delete permission, at least one selected
         /// row, CanUse on the main form, and the user's confirmation. Any failing check returns
-        /// with nothing deleted.
+        /// with nothing deleted. Special goods in the selection are then named in one message and
+        /// left alone. If nothing else is selected, no transaction starts.
         /// </summary>
         private void DeleteGoods(object e, EventArgs f)
         {
@@ -222,22 +223,25 @@
             }
             bool succeeded = true;
             int[] selectedRows = (int[])GetSelectedRows(gridView1);
+            // Special goods are sorted out and reported before the transaction begins, so no
+            // message about them waits for the user while it is open.
+            List<string> specialCodes = new List<string>();
+            List<System.Data.DataRow> goodsRows = GetDeletableRows(selectedRows, specialCodes);
+            if (specialCodes.Count > 0)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError(FormatText(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(131206), string.Join(", ", specialCodes.ToArray())));
+            }
+            if (goodsRows.Count == 0)
+            {
+                return;
+            }
             // Focus goes to the row above the first selected one. For selected rows 5 and 6 this
             // gives 4, and it gives -1 when row 0 is selected.
             int focusRow = selectedRows[0] - 1;
             int topRow = GetTopRow(gridView1);
             BeginTrans(GetDb());
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                System.Data.DataRow row = (System.Data.DataRow)GetRow(gridView1, selectedRows[i]);
-                string code = GetRowValue(row, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(131198)).ToString();
-                // Special goods are reported and skipped. They do not fail the transaction, so the
-                // other rows can still be deleted.
-                if (IsSpecialGoods(code))
-                {
-                    ZalneNex.Dev.PublicFunc.MsgError(FormatText(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(131206), code));
-                    continue;
-                }
+            foreach (System.Data.DataRow row in goodsRows)
+            {
                 // The first failed delete stops the loop. The rollback then undoes every delete
                 // already made in this transaction.
                 if (!DeleteGoodsInfo((long)GetRowValue(row, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(131240))))
@@ -258,6 +262,27 @@
             RefreshAllForm(GetMain());
             RestoreFocusedRow(gridView1, focusRow, topRow);
             MsgSuccess(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(131248));
+        }
+
+        /// <summary>
+        /// Returns the selected rows that may be deleted, in selection order, and adds the codes of
+        /// the special goods among them to specialCodes.
+        /// </summary>
+        private List<System.Data.DataRow> GetDeletableRows(int[] selectedRows, List<string> specialCodes)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            for (int i = 0; i < selectedRows.Length; i++)
+            {
+                System.Data.DataRow row = (System.Data.DataRow)GetRow(gridView1, selectedRows[i]);
+                string code = GetRowValue(row, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(131198)).ToString();
+                if (IsSpecialGoods(code))
+                {
+                    specialCodes.Add(code);
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
